The localisation test packs both cultures' greeting text and the missing-key check into one method. When the Japanese text fails, the missing-key check never runs, and the report does not say which culture broke. The null result for a missing key is also only checked for ja-JP, never en-US. Each culture's text and its missing-key behaviour should be checked and reported separately.

Right now `DefaultFolderLoadsCultureByFolderNameAndByFileName` builds one `ILanguageService` from `AddJsonByFolderName().AddJsonByFileName()` and then makes three assertions in a row. First the en-US greeting equals "Hello", then the ja-JP greeting equals "こんにちは", then ja-JP "Missing" is null. xUnit stops a fact at its first failed assertion. So if the Japanese file is broken or renamed, the missing-key assertion never runs. The failure shows only an expected/actual pair of strings, with no culture in the test name. The null-for-missing behaviour is also pinned for just one of the two cultures, although both go through the same `LanguageRoot` indexer.

I want the greeting check to be a theory with one case per culture and its expected text. Then "en-US"/"Hello" and "ja-JP"/"こんにちは" each show up as their own case in the runner. Missing-key behaviour gets a second theory that runs for both cultures. I could keep one fact and add assertion messages. Assert.Equal has no free-text message overload, and hand-written messages still stop at the first failure, so theories are the better fit. Both theories need the same service. So I move its construction into a private static helper placed after the last test, and the comment about both loaders filling one service moves with it. That explanation still holds, but it now belongs to where the service is built, not to each test.

For example, if the ja-JP file gave "Hello" by mistake, the present method fails on its second assertion. It shows "こんにちは" vs "Hello" under the single method name, and the ja-JP missing-key check is never reached. With the theories, the case for "ja-JP" fails with the same strings, and the culture appears in the case name. The en-US greeting case and both missing-key cases still run and pass. With all data correct, the present method reports one pass, and the new lines report four.

Edge cases: the method name `DefaultFolderLoadsCultureByFolderNameAndByFileName` stays, so anything filtering by that name still finds it. It now takes parameters, so it becomes a theory instead of a fact. A fresh service per case costs a little more, but it keeps the cases independent. None of them depends on state another case left behind. The new en-US missing-key case assumes the English data has no "Missing" key. That is probably true, since the key is named for exactly this check. If it ever did exist, the failure would point straight at en-US.

Nothing else in the class changes. The exception monitor, trace, Redis and in-memory cache tests keep their bodies. The helper is added after the last of them, just before the class closes. No new imports are needed: `Theory` and `InlineData` come from the same xUnit namespace that already supplies `Fact`, and `ILanguageService`, `LanguageService` and `LanguageRoot` are already used here.

@@ -15,17 +15,22 @@
 /// </summary>
 public class LibraryTests
 {
-    [Fact]
-    public void DefaultFolderLoadsCultureByFolderNameAndByFileName()
+    [Theory]
+    [InlineData("en-US", "Hello")]
+    [InlineData("ja-JP", "こんにちは")]
+    public void DefaultFolderLoadsCultureByFolderNameAndByFileName(string culture, string greeting)
     {
-        // Both loaders fill the same service, so cultures found by folder name and by file name
-        // sit side by side.
-        ILanguageService service = new LanguageService().AddJsonByFolderName().AddJsonByFileName();
+        // Each culture is its own case, so a wrong text names the culture that broke.
+        Assert.Equal(greeting, new LanguageRoot(CreateLanguageService(), culture)["Greeting"]);
+    }
 
-        Assert.Equal("Hello", new LanguageRoot(service, "en-US")["Greeting"]);
-        Assert.Equal("こんにちは", new LanguageRoot(service, "ja-JP")["Greeting"]);
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("ja-JP")]
+    public void MissingKeyGivesNullInEveryCulture(string culture)
+    {
         // A key that is missing gives null rather than throwing.
-        Assert.Null(new LanguageRoot(service, "ja-JP")["Missing"]);
+        Assert.Null(new LanguageRoot(CreateLanguageService(), culture)["Missing"]);
     }
 
     [Fact]
@@ -80,4 +85,11 @@
 
         Assert.IsType<InMemoryDataFinderFactory>(provider.GetRequiredService<IDataFinderFactory>());
     }
+
+    private static ILanguageService CreateLanguageService()
+    {
+        // Both loaders fill the same service, so cultures found by folder name and by file name
+        // sit side by side.
+        return new LanguageService().AddJsonByFolderName().AddJsonByFileName();
+    }
 }
